The two mode types in ViewModel accept bad input without complaint, or fail in confusing ways. The non-generic comparison methods on SaveScreenShotMode and RallaTraMode throw InvalidCastException when handed an object of another type. The IComparable contract, which sorting and collection code relies on, expects an ArgumentException naming the expected type. Nothing stops an instance from being built with a tag that matches no case. Such a value sorts, hashes and tests as none of the defined cases. Wrong-type comparisons should fail with a clear argument error, and out-of-range tags should be rejected when the value is created.

SaveScreenShotMode and RallaTraMode are small union-style classes whose whole identity is the integer `_tag`. Ordering, hashing and equality all read that one field. `CompareTo(object obj)` simply casts `obj` to the concrete type and forwards to the typed overload. `CompareTo(object obj, IComparer comp)` casts first, and only then checks for null. The comments already admit the consequence: a null `obj` passes through the cast, but an object of another type throws InvalidCastException before any other logic runs.

That behaviour breaks the IComparable contract. For a wrong-typed argument the contract calls for an ArgumentException. Framework code such as Array.Sort and SortedList wraps comparer failures and expects argument errors there. An InvalidCastException from inside a compare method reads like a bug in the comparer itself, not a bad input. In practice, `RallaTraMode.Disabled.CompareTo("x")` today ends in InvalidCastException ("Unable to cast object of type System.String to type RallaTraMode"). After the fix it ends in an ArgumentException with parameter name "obj" and the message "Object must be of type RallaTraMode."

The second gap is the constructor. `internal SaveScreenShotMode(int _tag)` and `internal RallaTraMode(int _tag)` store whatever integer they receive. The type only defines tags 0 and 1 for SaveScreenShotMode, and 0 to 2 for RallaTraMode. A stray `new RallaTraMode(3)` from elsewhere in the assembly would produce a value for which IsDisabled, IsEnabledForTextTool and IsEnabledForWhiteboard are all false. It would compare as greater than EnabledForWhiteboard (3 - 2 = 1), hash to 3, and be equal only to other tag-3 instances. The `%A` printing in ToString and `__DebugDisplay` probably cannot map it to a case name either. The RallaTraMode comparison comment even claims that "the tags range only from 0 to 2, so the subtraction cannot overflow". Nothing currently guarantees that range. The claim rests on the hope that nobody passes a large negative or positive tag.

For the constructors I want a range check that throws ArgumentOutOfRangeException. I use the overload that records the parameter name "_tag", the offending value, and a message listing the valid tags with their case names. The shared instances `_unique_Ask`, `_unique_PresetFolder`, `_unique_Disabled`, `_unique_EnabledForTextTool` and `_unique_EnabledForWhiteboard` are built with 0, 1 and 2. They pass the check, so type initialisation cannot fail. Once the constructor enforces the range, the overflow remark in RallaTraMode's comparison becomes a true statement. I reword it to say that the constructor keeps tags between 0 and 2.

I considered clamping or mapping an invalid tag to a default case, such as Ask or Disabled, instead of throwing. That would hide the bug: a caller asking for tag 5 would silently get a real mode and persist or act on it. Rejecting at construction is the only option that keeps the "tag alone decides everything" design honest. I also considered leaving the constructor alone and validating inside each Is property or comparison. That would scatter the check across a dozen members and still let broken values circulate, so a single check at the one entry point is better.

For the comparison methods I keep the existing null semantics exactly. A null `obj` must still order before a non-null instance (result 1). `this == null` with a null `obj` still yields 0 and with a non-null `obj` yields -1. In `CompareTo(object obj)` I test `obj != null && !(obj is SaveScreenShotMode)` before delegating. Null keeps flowing into the typed overload unchanged, and any other type throws ArgumentException. In `CompareTo(object obj, IComparer comp)` I replace the hard cast with an `as` cast. Then I throw when `obj` is non-null but `obj2` came back null. This mirrors how `Equals(object obj, IEqualityComparer comp)` already uses an `as` cast, though Equals answers false rather than throwing. Equality asking "are these the same?" can reasonably say no. Ordering asking "which comes first?" has no sensible answer across types.

Why not return a non-zero value for foreign types instead of throwing? Any arbitrary answer would make sorts inconsistent. A list mixing a string and a RallaTraMode would order differently depending on which side the comparison started from. That violates antisymmetry, which is worse than a clear failure.

These changes are visible to callers in two ways. Passing an object of another type to either non-generic CompareTo now throws ArgumentException instead of InvalidCastException. Constructing either type with a tag outside its range now throws ArgumentOutOfRangeException instead of succeeding. Everything that passes valid input today behaves the same. Code reading `SaveScreenShotMode.Value` off a BehaviorSubject or unpacking a tuple of RallaTraMode and bool only ever sees the shared case instances. The generic `CompareTo(SaveScreenShotMode)` and `CompareTo(RallaTraMode)`, the hash methods and the Equals methods are untouched. F#-style structural comparison of two values of the same type still goes through the same tag subtraction.

The comment on SaveScreenShotMode's `CompareTo(object obj, IComparer comp)` currently says the cast runs before any check and that another type throws InvalidCastException. It becomes false and must be rewritten to describe the `as` cast and the ArgumentException. The same applies to the "As in SaveScreenShotMode" comment in RallaTraMode. Both types get a short comment inside the new constructor body explaining why the range matters. I keep the `DynamicDependency` and `DebuggerNonUserCode` attributes on the constructors untouched. Turning the single-line constructor bodies into multi-line blocks does not affect them.

The exception messages use plain string literals and "obj"/"_tag" as parameter names, in line with the rest of the file's string style. Only types from System are needed, and that namespace is already imported, so no new using directive is required.

A test should pin down several behaviours for both types. It should check that `CompareTo(object)` and `CompareTo(object, IComparer)` with a string argument throw ArgumentException whose ParamName is "obj". It should check that with null they still return 1 from a non-null instance. With another instance of the same type they should still return the tag difference, for example PresetFolder against Ask giving 1 and EnabledForWhiteboard against Disabled giving 2. Constructing with -1, and with 2 for SaveScreenShotMode or 3 for RallaTraMode, should throw ArgumentOutOfRangeException carrying the rejected value. Constructing with each valid tag should still succeed. That last point can be exercised through reflection or an internals-visible test assembly, since the constructors are internal.

@@ -306,7 +306,16 @@
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SaveScreenShotMode))]
         [DebuggerNonUserCode]
-        internal SaveScreenShotMode(int _tag) { this._tag = _tag; }
+        internal SaveScreenShotMode(int _tag)
+        {
+            // Only Ask (0) and PresetFolder (1) exist; any other tag would compare, hash and
+            // print as a case that the type does not define.
+            if (_tag < 0 || _tag > 1)
+            {
+                throw new ArgumentOutOfRangeException("_tag", _tag, "SaveScreenShotMode has only the tags 0 (Ask) and 1 (PresetFolder).");
+            }
+            this._tag = _tag;
+        }
         /// <summary>
         /// Public read-only view of _tag, with 0 for Ask and 1 for PresetFolder.
         /// </summary>
@@ -330,14 +339,27 @@
         { return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : this._tag - obj._tag; }
         /// <summary>Compares this instance with another object.</summary>
         /// <returns>Returns zero when the Tag of the object being compared equals this instance's tag. Returns and unspecified non-zero value otherwise.</returns>
-        public int CompareTo(object obj) { return this.CompareTo((SaveScreenShotMode)obj); }
+        public int CompareTo(object obj)
+        {
+            // IComparable expects an ArgumentException, not an InvalidCastException, when obj is
+            // of another type; a null obj still reaches the typed overload.
+            if (obj != null && !(obj is SaveScreenShotMode))
+            {
+                throw new ArgumentException("Object must be of type SaveScreenShotMode.", "obj");
+            }
+            return this.CompareTo((SaveScreenShotMode)obj);
+        }
         /// <summary>Compares this instance with another object.</summary>
         /// <returns>Returns zero when the Tag of the object being compared equals this instance's tag. Returns and unspecified non-zero value otherwise.</returns>
         public int CompareTo(object obj, IComparer comp)
         {
-            // The cast runs before any check: a null obj casts to null without error, but an
-            // object of another type throws InvalidCastException.
-            SaveScreenShotMode obj2 = (SaveScreenShotMode)obj;
+            // The as-cast turns a null obj into null without error; an object of another type
+            // also gives null and is rejected with an ArgumentException before any ordering.
+            SaveScreenShotMode obj2 = obj as SaveScreenShotMode;
+            if (obj != null && obj2 == null)
+            {
+                throw new ArgumentException("Object must be of type SaveScreenShotMode.", "obj");
+            }
             if (this == null)
             {
                 // Two nulls count as equal, and null orders before any case.
@@ -448,7 +470,16 @@
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RallaTraMode))]
         [DebuggerNonUserCode]
-        internal RallaTraMode(int _tag) { this._tag = _tag; }
+        internal RallaTraMode(int _tag)
+        {
+            // Only Disabled (0), EnabledForTextTool (1) and EnabledForWhiteboard (2) exist; any
+            // other tag would compare, hash and print as a case that the type does not define.
+            if (_tag < 0 || _tag > 2)
+            {
+                throw new ArgumentOutOfRangeException("_tag", _tag, "RallaTraMode has only the tags 0 (Disabled), 1 (EnabledForTextTool) and 2 (EnabledForWhiteboard).");
+            }
+            this._tag = _tag;
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag
@@ -468,20 +499,34 @@
         { return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : this._tag - obj._tag; }
         /// <summary>Compares this instance with another object.</summary>
         /// <returns>Returns zero when the Tag of the object being compared equals this instance's tag. Returns and unspecified non-zero value otherwise.</returns>
-        public int CompareTo(object obj) { return this.CompareTo((RallaTraMode)obj); }
+        public int CompareTo(object obj)
+        {
+            // As in SaveScreenShotMode, an object of another type is an ArgumentException, while
+            // a null obj still reaches the typed overload.
+            if (obj != null && !(obj is RallaTraMode))
+            {
+                throw new ArgumentException("Object must be of type RallaTraMode.", "obj");
+            }
+            return this.CompareTo((RallaTraMode)obj);
+        }
         /// <summary>Compares this instance with another object.</summary>
         /// <returns>Returns zero when the Tag of the object being compared equals this instance's tag. Returns and unspecified non-zero value otherwise.</returns>
         public int CompareTo(object obj, IComparer comp)
         {
-            // As in SaveScreenShotMode, a null obj casts without error, while an object of another
-            // type throws here before any null test.
-            RallaTraMode obj2 = (RallaTraMode)obj;
+            // As in SaveScreenShotMode, a null obj passes the as-cast without error, while an
+            // object of another type is rejected with an ArgumentException before any null test.
+            RallaTraMode obj2 = obj as RallaTraMode;
+            if (obj != null && obj2 == null)
+            {
+                throw new ArgumentException("Object must be of type RallaTraMode.", "obj");
+            }
             if (this == null)
             {
                 return obj == null ? 0 : -1;
             }
             // Returns the tag difference, for example EnabledForWhiteboard against Disabled gives
-            // 2 - 0 = 2. The tags range only from 0 to 2, so the subtraction cannot overflow.
+            // 2 - 0 = 2. The constructor keeps the tags from 0 to 2, so the subtraction cannot
+            // overflow.
             return obj == null ? 1 : this._tag - obj2._tag;
         }
         /// <summary>Returns the hash code for this instance.</summary>
